The app menu's options depend on the order in which things happen. Print visibility is worked out only when the menu loads, from a web-page flag that changes only when the menu is shown or hidden. Loading first hides Print on a web page, and a later tab switch leaves it stale. Single-tab kiosk mode is also unknown until the load has run, so a page opened earlier leaves the current tab with its old type and title. Options and tab retagging should match the payload settings and current tab whichever comes first, with existing properties and commands intact.

The menu's options come from two sources that change at different moments: the payload settings and the current tab. At present LoadAppMenu reads the settings and the IsAppMenuVisible setter looks at the tab, and each stores its own result. Print needs both, and it is worked out in only one of those two places, so it is right only when the two happen in a particular order.

The first failure follows from the starting values. The field isWebpageOnlyOptionVisible has no initialiser, so it is false until something sets IsAppMenuVisible. Take a web page in the current tab, with DisablePrint false. If LoadAppMenu runs first, it computes false && !false, and IsPrintOptionVisible becomes false. When the menu is then shown, the setter turns IsWebpageOnlyOptionVisible to true but never touches IsPrintOptionVisible. Print stays hidden on a page that can be printed.

The opposite failure needs no unusual start. Show the menu on a web page and then load it, and Print is true && !false, which is true. Now move to a history tab and show the menu again without another load. The comparison with TabType.WebView gives false, so the webpage-only options disappear, yet IsPrintOptionVisible is still true from the earlier load. How often the load command fires is up to the view, and that still has to be checked, but this class should not be correct only under one answer.

The third symptom has the same cause. isKioskModeTabsEnabled starts as true and only LoadAppMenu changes it. With EnableKioskMode true and AllowMultipleTabs false, the right value is false, but a page opened before the first load sees true. UpdateCurrentTabType then skips its body, and the current tab keeps the type and title it had before.

I want one reading of the settings, kept in one place, and one method that combines it with the tab. A small private immutable class, AppMenuSettings, holds the four facts the menu needs: whether kiosk mode is on, whether several tabs are allowed, whether print is disabled and whether logout is offered. RefreshTabOptions then sets both options that depend on the tab, and both LoadAppMenu and the IsAppMenuVisible setter call it. No path is left that updates one of them and forgets the other.

Moving the Print calculation into the IsAppMenuVisible setter and leaving everything else alone would be smaller. It repairs the stale value after a tab switch, but the setter still needs to know DisablePrint, and before the first load it does not. On a first showing with DisablePrint true, Print would appear until the load caught up. That is why showing the menu also makes sure the settings have been read at least once.

Reading the payload on every showing would be another way. I decide against it because I do not know what GetPayloadConfig costs, and the setter probably runs on the UI thread. EnsureSettingsLoaded reads only while the field still holds the Unread instance. The load command always reads afresh, so it remains the way to pick up changed settings. A first showing followed by a load reads twice, which is a modest price for not caring about the order.

Hiding deserves separate treatment. The setter runs on every assignment, and a false may well arrive early in the life of the application, before the payload is ready. So only a true triggers the first reading. Hiding still refreshes the tab options, as the current setter does for IsWebpageOnlyOptionVisible, but it uses whatever settings are held. If those are still Unread, print counts as allowed, which matters little for a menu that is not on screen.

The kiosk condition needs care, because I am restating it. Today the stored flag is !KioskModeEnabled || (KioskModeEnabled && allowed), and retagging requires its negation. That reduces to kiosk mode on and several tabs not allowed, which is exactly IsSingleTabKiosk. Kiosk off gives no retagging whatever AllowMultipleTabs says, and kiosk on with the setting missing gives none either, because the fallback remains true. Only kiosk on with an explicit false retags the tab.

In UpdateCurrentTabType I check for a current tab first, since without one there is nothing to retag and no reason to read the payload. After that the settings are ensured and the kiosk condition decides. For the early example above, the first page now finds Unread, reads kiosk on with multiple tabs disallowed, and gives the tab its new type and title before refreshing the favicon and header. On an ordinary installation the same path reads the settings once and returns without touching the tab.

The null handling stays as it is. Any null along the chain means kiosk off, several tabs allowed and print not disabled. A null config still counts as a reading, so EnsureSettingsLoaded does not try again after it; the next load command does. I prefer that to retrying on each showing, because a missing payload may be a perfectly normal state. Logout visibility continues to come from IsLoginEnabled, now collected together with the rest before any property is assigned.

For the rest of the program little moves. I know that AppMenuViewModel is registered as a singleton in the service collection, so its constructor has to stay the same, and so do the public properties with their setters. The singleton lifetime also means that stale state lives as long as the application does, which makes the fix more worthwhile. One difference is noticeable: a value assigned to IsPrintOptionVisible from outside now lasts only until the next showing, hiding or load, where before only a load replaced it. LoadAppMenu likewise now refreshes IsWebpageOnlyOptionVisible.

Several comments describe the old order dependence and would become false, above all the file header, which tells readers to show the menu before loading it. I rewrite that passage and the notes on the fields, and I say on the public properties when each is recomputed. The order rule was a trap precisely because it existed only as a comment.

Tests should pin the order independence directly. With a web tab and print allowed, load then show and show then load must both end with Print visible. Switching the tab to a history type and showing again, with no load, must hide it. With DisablePrint true, a first showing must leave it hidden. For kiosk, a page opened before any load must retag the tab when EnableKioskMode is true and AllowMultipleTabs is false, and must leave it alone when AllowMultipleTabs is missing. Finally, setting IsAppMenuVisible to false on a fresh instance should not call GetPayloadConfig.

@@ -2,11 +2,12 @@
  * Backs the browser's app menu: it shows or hides the menu, runs its commands and works out which
  * options are visible. Navigation commands ask the navigation controller for a page and then close
  * the menu through CloseAppMenu(TabType), which can retag the current tab, raises
- * CloseSuggestionPopupEventHandler and hides the menu. LoadAppMenu reads the payload config to set
- * the kiosk, print and logout visibility, and it stores isKioskModeTabsEnabled for
- * UpdateCurrentTabType to read later. Print visibility uses IsWebpageOnlyOptionVisible, which is
- * recomputed only when IsAppMenuVisible is set, so the menu should be shown before LoadAppMenu
- * runs. Logout opens a confirmation dialog and reacts to its OK or close event.
+ * CloseSuggestionPopupEventHandler and hides the menu. The options depend on two things: the
+ * payload settings, kept in menuSettings, and the type of the current tab. LoadAppMenu always reads
+ * the settings again; showing the menu or opening a page reads them only if that has not happened
+ * yet. RefreshTabOptions combines both sources and runs on every load and on every set of
+ * IsAppMenuVisible, so showing and loading the menu may happen in either order. Logout opens a
+ * confirmation dialog and reacts to its OK or close event.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,13 +45,13 @@
         private bool isAppMenuJustClosed;
         private bool kioskModeEnabled;
         /// <summary>
-        /// Starts true, so UpdateCurrentTabType changes nothing until LoadAppMenu has found kiosk
-        /// mode on with multiple tabs disallowed.
-        /// </summary>
-        private bool isKioskModeTabsEnabled = true;
+        /// The last reading of the payload settings. Holds AppMenuSettings.Unread until the menu is
+        /// first loaded or shown, or a page is first opened with a current tab.
+        /// </summary>
+        private AppMenuSettings menuSettings = AppMenuSettings.Unread;
         private bool isWebpageOnlyOptionVisible;
         /// <summary>
-        /// Shown by default until LoadAppMenu recomputes it from the current tab and the
+        /// Shown by default until RefreshTabOptions first works it out from the current tab and the
         /// DisablePrint setting.
         /// </summary>
         private bool isPrintOptionVisible = true;
@@ -149,6 +150,10 @@
         /// </summary>
         public EventHandler CloseSuggestionPopupEventHandler { get; set; }
 
+        /// <summary>
+        /// Reads the payload settings again and recomputes every option; it may run before or after
+        /// the menu is shown.
+        /// </summary>
         public ICommand LoadAppMenuCommand => new RelayCommands(LoadAppMenu);
 
         public ICommand PrintCommand => new RelayCommands(BrowserPrint);
@@ -171,9 +176,15 @@
             set
             {
                 isAppMenuVisible = value;
-                // Runs on every set, including hiding; with no current tab the comparison is
-                // false, so the webpage-only options are hidden.
-                IsWebpageOnlyOptionVisible = _tabBarViewModel.CurrentTabItem?.TabCurrentType == TabType.WebView;
+                // Only showing the menu needs the payload settings; hiding it must not force an
+                // early read of them.
+                if (value)
+                {
+                    EnsureSettingsLoaded();
+                }
+
+                // Runs on every set, including hiding.
+                RefreshTabOptions();
                 OnPropertyChanged(nameof(IsAppMenuVisible));
             }
         }
@@ -188,6 +199,9 @@
             }
         }
 
+        /// <summary>
+        /// True when the current tab was a web view at the last load, showing or hiding of the menu.
+        /// </summary>
         public bool IsWebpageOnlyOptionVisible
         {
             get => isWebpageOnlyOptionVisible;
@@ -198,6 +212,10 @@
             }
         }
 
+        /// <summary>
+        /// Recomputed together with IsWebpageOnlyOptionVisible, so a value set from outside lasts
+        /// only until the menu is next loaded, shown or hidden.
+        /// </summary>
         public bool IsPrintOptionVisible
         {
             get => isPrintOptionVisible;
@@ -208,6 +226,9 @@
             }
         }
 
+        /// <summary>
+        /// Depends on the payload settings alone, so it changes only when they are read.
+        /// </summary>
         public bool IsLogoutOptionVisible
         {
             get => logutOptionVisible;
@@ -229,26 +250,66 @@
 
         private void LoadAppMenu(object _)
         {
+            menuSettings = ReadAppMenuSettings();
+
+            KioskModeEnabled = menuSettings.KioskModeEnabled;
+            RefreshTabOptions();
+            IsLogoutOptionVisible = menuSettings.LogoutEnabled;
+        }
+
+        /// <summary>
+        /// Loads the menu if its settings have never been read; later calls do nothing, and only
+        /// LoadAppMenuCommand picks up changed settings.
+        /// </summary>
+        private void EnsureSettingsLoaded()
+        {
+            if (ReferenceEquals(menuSettings, AppMenuSettings.Unread))
+            {
+                LoadAppMenu(null);
+            }
+        }
+
+        /// <summary>
+        /// Collects everything the menu needs from the payload. Any null along the config chain
+        /// leaves kiosk mode off, multiple tabs allowed and print enabled.
+        /// </summary>
+        private AppMenuSettings ReadAppMenuSettings()
+        {
             var surfPayloadConfig = _surfPayloadService.GetPayloadConfig();
-            // Any null along the config chain leaves kiosk mode off.
-            KioskModeEnabled = surfPayloadConfig?.CvPayloadList?.CvPayload?.ApplicationSettings?.EnableKioskMode ?? false;
-            // Example: kiosk off gives true; kiosk on with AllowMultipleTabs missing gives true;
-            // kiosk on with AllowMultipleTabs false gives false, which is the only case that lets
-            // UpdateCurrentTabType retag tabs.
-            isKioskModeTabsEnabled = !KioskModeEnabled || (KioskModeEnabled && (surfPayloadConfig?.CvPayloadList?.KioskModeSettings?.AllowMultipleTabs ?? true));
-            var disablePrintPayloadValue = surfPayloadConfig?.CvPayloadList?.CvPayload?.ApplicationSettings?.DisablePrint ?? false;
-            // Print shows only when the current tab was a web view at the last IsAppMenuVisible
-            // set and DisablePrint is not true.
-            IsPrintOptionVisible = IsWebpageOnlyOptionVisible && !disablePrintPayloadValue;
-            IsLogoutOptionVisible = _payloadHelperService.IsLoginEnabled();
+            var applicationSettings = surfPayloadConfig?.CvPayloadList?.CvPayload?.ApplicationSettings;
+
+            return new AppMenuSettings(
+                applicationSettings?.EnableKioskMode ?? false,
+                surfPayloadConfig?.CvPayloadList?.KioskModeSettings?.AllowMultipleTabs ?? true,
+                applicationSettings?.DisablePrint ?? false,
+                _payloadHelperService.IsLoginEnabled());
+        }
+
+        /// <summary>
+        /// Recomputes the options that depend on the current tab, using the settings read last.
+        /// </summary>
+        private void RefreshTabOptions()
+        {
+            // With no current tab the comparison is false, so the webpage-only options and print
+            // are hidden.
+            IsWebpageOnlyOptionVisible = _tabBarViewModel.CurrentTabItem?.TabCurrentType == TabType.WebView;
+            IsPrintOptionVisible = IsWebpageOnlyOptionVisible && !menuSettings.PrintDisabled;
         }
 
         private void UpdateCurrentTabType(TabType tabType)
         {
+            if (_tabBarViewModel.CurrentTabItem == null)
+            {
+                return;
+            }
+
+            // A page can be opened before the menu was ever loaded or shown.
+            EnsureSettingsLoaded();
+
             // Only in single-tab kiosk mode does the current tab take on the type of the page just
             // navigated to; the third element of the tuple from TabHelper becomes the tab title,
             // and then the favicon and header are refreshed.
-            if (_tabBarViewModel.CurrentTabItem != null && !isKioskModeTabsEnabled)
+            if (menuSettings.IsSingleTabKiosk)
             {
                 var newTabTitle = TabHelper.GetTabInfoByType(tabType).Item3;
                 _tabBarViewModel.CurrentTabItem.UpdateTabCurrentType(tabType, newTabTitle);
@@ -334,5 +395,44 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One reading of the payload settings the menu depends on. It never changes after
+        /// construction, so all options are worked out from the same reading.
+        /// </summary>
+        private sealed class AppMenuSettings
+        {
+            /// <summary>
+            /// Stands in until the payload is first read: kiosk mode off, multiple tabs allowed,
+            /// print enabled and no logout option.
+            /// </summary>
+            public static readonly AppMenuSettings Unread = new AppMenuSettings(false, true, false, false);
+
+            public AppMenuSettings(bool kioskModeEnabled, bool multipleTabsAllowed, bool printDisabled, bool logoutEnabled)
+            {
+                KioskModeEnabled = kioskModeEnabled;
+                MultipleTabsAllowed = multipleTabsAllowed;
+                PrintDisabled = printDisabled;
+                LogoutEnabled = logoutEnabled;
+            }
+
+            public bool KioskModeEnabled { get; }
+
+            public bool MultipleTabsAllowed { get; }
+
+            public bool PrintDisabled { get; }
+
+            public bool LogoutEnabled { get; }
+
+            /// <summary>
+            /// AllowMultipleTabs counts only while kiosk mode is on; this is the only case in which
+            /// the current tab is retagged.
+            /// </summary>
+            public bool IsSingleTabKiosk => KioskModeEnabled && !MultipleTabsAllowed;
+        }
+
+        #endregion
     }
 }
